When an extra cover letter is requested for a communication, only the first document of the composed cover letter pack reaches the recipient. Any further documents in that pack, such as an enclosed terms sheet, are dropped without a word. The communication should carry every document of the pack, in pack order, ahead of the documents the rules selected. If any document's slot name is already taken in the communication, or occurs twice in the pack, composing must fail with a CcmException and leave the communication's slots untouched. Packs with one document must behave as today.

ComposeExtraCoverLetter composes a whole document pack from the cover letter template, but afterwards it only ever looks at composedPack.Slots[0]. That element is compared with the existing slots, handed to CommunicationWorkObject.CreateCoverLetterSlot and inserted at index 0. Whatever stands at index 1 or later is composed and extracted and then never touched again. Nothing in the method reports that, so a template author who adds a second document gets a communication that looks complete and is not.

The cause is a deliberate simplification. The comment above the count check says that only the first slot is used and that at least one is therefore required. The lower bound is enforced by an exception, but there is no matching guard for a pack with more than one slot. I could add such a guard and reject larger packs, yet that would turn a silent loss into a failure and still not deliver the extra documents. Carrying the whole pack is the more useful answer.

A concrete case shows the gap. Suppose the rules selected the slots Letter and Invoice, and the cover letter pack holds CoverLetter and Terms. The present lines end with CoverLetter, Letter, Invoice, and Terms is lost. With the new lines the list is CoverLetter, Terms, Letter, Invoice. For a pack holding just CoverLetter both give CoverLetter, Letter, Invoice, so the common case does not move.

Order needs care. The tempting small change is to wrap the existing insertion in a loop, but calling Insert with index 0 for each slot in turn reverses the pack, and Terms would come before CoverLetter. I collect the new slots in a list in pack order and put them in with one InsertRange at index 0. That keeps the promise in the present comment that the cover letter comes first when the slots are enumerated, and a single insert also means the list never holds half a pack.

The name check has to widen along with the insertion. Today it asks whether a selected slot already carries the name of the pack's first slot. Once every slot is added, each name has to pass the same test, otherwise a second document could slip in under a name that the communication already uses. I keep the condition as it is, including slot.Selected, and I keep the message text, so a clash on the first slot fails exactly as it does now.

This does change the outcome for one kind of pack. Take a pack with CoverLetter and Invoice for the same communication of Letter and Invoice. At present it succeeds, because the pack's Invoice is never examined, and the result is CoverLetter, Letter, Invoice. Afterwards it throws the CcmException saying that cover letter slot 'Invoice' cannot be added because the communication already contains a slot with that identifier. I consider that right: the alternative is to drop a document silently, which is the very fault I am removing.

Names can also collide inside the pack. The comparison with _slots cannot catch that, because no pack slot is in the list while the check runs. I therefore keep a HashSet of the names met so far and throw a CcmException when Add returns false. Its default string comparison is ordinal, the same as the == used against SlotName, so both tests agree on what counts as equal. The message is a new one naming the slot and the template, since the existing text blames the communication and would send the reader to the wrong place.

Failure should leave no trace in the concept. Slots is a live view of _slots, so inserting while still checking would expose a partly extended list to anyone who catches the exception. I do the steps in a fixed sequence: compose the pack, check all names, build all new slots, insert. An exception in any of the first three reaches the caller before _slots is modified. The files written during composition are another matter; they are produced before the names are known, as they are today.

With these extra steps one method would be doing too much, so I give each step a private method. ComposeExtraCoverLetter stays the public entry with the same signature and the same early return when ExtraCoverLetter is null. Below it, one method composes the pack and refuses an empty one, one checks names and one creates the slots. Building the CoverLetterBackbone element moves to a method of its own, so that the composing method deals only with locations and the compose and extract calls.

The backbone itself must come out unchanged, since templates read it. It still has DistributionInfo with the channel's default name, followed by the communication element. I create it at the start of the composing step, where it is created now, so an error from building it surfaces at the same point. The local called emptyBackbone becomes backbone, because by the time it is passed to Compose it is anything but empty. The Slot entries still name only the originally selected slots, because insertion comes after composition.

Each slot is created with the same CorrespondenceType and the same Disposable value from ExtraCoverLetter. Only one such pair exists per request, and the documents come from one template, so sharing it is the natural reading. I do not add a setting to choose between first document and whole pack. It would need a value on ExtraCoverLetter or the work object, and the default would have to be the silent loss.

The consumers should need no change. ElectronicCommunication turns each entry of concept.Slots into its own slot, and PrintCommunication passes concept.Slots on to build its documents, so both simply receive a longer list. One thing still has to be checked: whether a pack can contain slots that are meant to stay empty for some communications. The present lines pass the first slot on without asking, and I treat the others the same way.

Several comments would become false and have to follow. The file header says the pack's first slot is inserted, the notes on _slots and on the backbone element speak of a single cover letter slot, and the line above the count check explains the minimum by the use of the first slot only. The minimum itself stays, because a pack without slots gives nothing to add. I also document on Slots and ExtraCoverLetter that the whole pack ends up in front, since that is what a reader of the concept relies on.

A test should pin down the order for a pack of two or more slots in front of two selected ones, since a reversed pack is the likeliest slip. It should cover a clash on a later slot and a name repeated within the pack, asserting both the CcmException and that Slots still holds exactly the selected entries. A pack of one slot should give the same list as before, and a null ExtraCoverLetter should leave the list alone. Finally, the backbone handed to composition should name only the selected slots, not those from the pack.

@@ -3,9 +3,9 @@
  * metadata and the selected document slots. Create snapshots a rule work object, keeping only
  * selected slots in a list the concept owns. If a cover letter was requested,
  * ComposeExtraCoverLetter builds an XML backbone describing the communication and composes the
- * cover letter template from it. It then extracts the result and inserts the pack's first slot at
- * the front of the slot list. Afterwards the concept is read to build print or electronic
- * communications.
+ * cover letter template from it. It then extracts the result, checks the slot names of the whole
+ * pack and inserts all of its slots, in pack order, at the front of the slot list. Afterwards the
+ * concept is read to build print or electronic communications.
  */
 namespace IxleRen.CCM
 {
@@ -25,7 +25,7 @@
     public class ConceptCommunication
     {
         /// <summary>
-        /// Owned list, separate from the work object's slots, so inserting a cover letter slot here
+        /// Owned list, separate from the work object's slots, so inserting cover letter slots here
         /// does not alter the work object.
         /// </summary>
         private readonly List<ICommunicationSlot> _slots;
@@ -44,13 +44,19 @@
 
         public IReadOnlyDictionary<string, string> OrganisationalMetadata { get; private set; }
 
+        /// <summary>
+        /// The slots selected by the rules. Once ComposeExtraCoverLetter has added a requested
+        /// cover letter, all slots of the cover letter pack come first, in pack order.
+        /// </summary>
         public IReadOnlyList<ICommunicationSlot> Slots
         {
             get { return _slots; }
         }
 
         /// <summary>
-        /// Settable after construction; null means no cover letter is composed.
+        /// Settable after construction; null means no cover letter is composed. Every slot of the
+        /// pack composed from it is added to the communication, and all of them share its
+        /// correspondence type and disposable setting.
         /// </summary>
         public ExtraCoverLetter ExtraCoverLetter { get; set; }
 
@@ -108,20 +114,34 @@
                 workObject.ExtraCoverLetter);
         }
 
+        /// <summary>
+        /// Composes the requested cover letter and puts every slot of the composed pack, in pack
+        /// order, ahead of the slots selected by the rules. Composition and all checks come before
+        /// the insertion, so a failure leaves the slot list as it was.
+        /// </summary>
         public void ComposeExtraCoverLetter(CcmContext context)
         {
             // No cover letter requested, so the slots stay unchanged.
             if (ExtraCoverLetter == null)
                 return;
 
-            // The backbone names the channel by its default name and carries the communication
-            // element built below, which the cover letter template composes from.
-            XElement emptyBackbone = new XElement(
-                CcmNamespaces.Dbb + "CoverLetterBackbone",
-                new XElement(
-                    CcmNamespaces.Dbb + "DistributionInfo",
-                    new XElement(CcmNamespaces.Dbb + "Channel", Channel.DefaultName)));
-            emptyBackbone.Add(CreateCoverLetterBackboneElement());
+            DocumentPack composedPack = ComposeCoverLetterPack(context);
+            CheckCoverLetterSlotNames(composedPack);
+            List<ICommunicationSlot> coverLetterSlots = CreateCoverLetterSlots(composedPack);
+
+            // Index 0 puts the cover letter ahead of all selected slots, so it comes first when
+            // the slots are enumerated later, for example getting sequence number 1 in an
+            // electronic communication. Inserting the range at once keeps the pack order.
+            _slots.InsertRange(0, coverLetterSlots);
+        }
+
+        /// <summary>
+        /// Composes and extracts the cover letter pack. The returned pack has at least one slot;
+        /// the slot list of the communication is not changed here.
+        /// </summary>
+        private DocumentPack ComposeCoverLetterPack(CcmContext context)
+        {
+            XElement backbone = CreateCoverLetterBackbone();
             // Zip and extraction folder are both keyed by correspondence ID and label, so each
             // communication of a correspondence gets its own location.
             string outputZipFile = Path.Combine(
@@ -150,7 +170,7 @@
                 outputZipFile,
                 name,
                 ExtraCoverLetter.CorrespondenceType.DocumentPackTemplate,
-                new List<XElement> { emptyBackbone },
+                new List<XElement> { backbone },
                 null,
                 context);
             DocumentPack composedPack = Composition.ExtractAndParseDocumentPack(
@@ -169,7 +189,7 @@
                     Label);
             }
 
-            // Only the first slot of the composed pack is used, so at least one is required.
+            // A pack without slots holds no cover letter to add, so at least one is required.
             if (composedPack.Slots.Count < 1)
             {
                 throw new CcmException(
@@ -178,27 +198,76 @@
                     ExtraCoverLetter.CorrespondenceType.DocumentPackTemplate.Project);
             }
 
-            // Slot names must stay unique within the communication; a clash with any existing
-            // selected slot aborts with a CcmException rather than replacing that slot.
-            if (_slots.Any(slot => slot.Selected && slot.SlotName == composedPack.Slots[0].Name))
-            {
-                throw new CcmException(
-                    "Unable to add cover letter slot '{0}' to communication, because communication already contains a slot with that identifier.",
-                    composedPack.Slots[0].Name);
-            }
-
-            ICommunicationSlot slot = CommunicationWorkObject.CreateCoverLetterSlot(
-                composedPack.Slots[0],
-                ExtraCoverLetter.CorrespondenceType,
-                ExtraCoverLetter.Disposable);
-            // Index 0 puts the cover letter ahead of all selected slots, so it comes first when
-            // the slots are enumerated later, for example getting sequence number 1 in an
-            // electronic communication.
-            _slots.Insert(0, slot);
-        }
-
-        /// <summary>
-        /// Called before the cover letter slot is inserted, so the Slot entries list only the
+            return composedPack;
+        }
+
+        /// <summary>
+        /// Slot names must stay unique within the communication, so every slot name of the pack is
+        /// checked before any slot is added. A clash with an existing selected slot, or a name the
+        /// pack itself uses twice, aborts with a CcmException rather than replacing a slot or
+        /// leaving a document out.
+        /// </summary>
+        private void CheckCoverLetterSlotNames(DocumentPack composedPack)
+        {
+            HashSet<string> packSlotNames = new HashSet<string>();
+            for (int i = 0; i < composedPack.Slots.Count; i++)
+            {
+                string slotName = composedPack.Slots[i].Name;
+                if (_slots.Any(slot => slot.Selected && slot.SlotName == slotName))
+                {
+                    throw new CcmException(
+                        "Unable to add cover letter slot '{0}' to communication, because communication already contains a slot with that identifier.",
+                        slotName);
+                }
+
+                // The pack's own slots are not in the slot list yet, so the check above cannot
+                // find a name that is repeated within the pack.
+                if (!packSlotNames.Add(slotName))
+                {
+                    throw new CcmException(
+                        "Unable to add cover letter slot '{0}' to communication, because composed document pack '{1}' contains more than one slot with that identifier.",
+                        slotName,
+                        ExtraCoverLetter.CorrespondenceType.DocumentPackTemplate.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates one communication slot for each slot of the composed pack, in pack order.
+        /// </summary>
+        private List<ICommunicationSlot> CreateCoverLetterSlots(DocumentPack composedPack)
+        {
+            List<ICommunicationSlot> coverLetterSlots = new List<ICommunicationSlot>();
+            for (int i = 0; i < composedPack.Slots.Count; i++)
+            {
+                coverLetterSlots.Add(
+                    CommunicationWorkObject.CreateCoverLetterSlot(
+                        composedPack.Slots[i],
+                        ExtraCoverLetter.CorrespondenceType,
+                        ExtraCoverLetter.Disposable));
+            }
+
+            return coverLetterSlots;
+        }
+
+        /// <summary>
+        /// The backbone names the channel by its default name and carries the communication
+        /// element built below, which the cover letter template composes from.
+        /// </summary>
+        private XElement CreateCoverLetterBackbone()
+        {
+            XElement backbone = new XElement(
+                CcmNamespaces.Dbb + "CoverLetterBackbone",
+                new XElement(
+                    CcmNamespaces.Dbb + "DistributionInfo",
+                    new XElement(CcmNamespaces.Dbb + "Channel", Channel.DefaultName)));
+            backbone.Add(CreateCoverLetterBackboneElement());
+
+            return backbone;
+        }
+
+        /// <summary>
+        /// Called before the cover letter slots are inserted, so the Slot entries list only the
         /// originally selected slots. Sender is optional, while Recipient and
         /// OrganisationalMetadata are written unconditionally. Field and metadata keys become
         /// element names in the Dbb namespace, so each key must be a valid XML local name or the
